A log entry carries its rateset id as text, while EntitySystemStateData and RatestInfo hold the same id as an int. Anyone who wants the log entries for one rateset has to parse the text first, and each place that does so must decide for itself what a blank or malformed id means. Let a log entry give its rateset id as a number, and answer whether it belongs to a given rateset. An entry without a usable id must never pass for rateset 0. The text itself and the serialized form must stay exactly as they are.

RatesetID on this class is a plain string property over RatesetIDField, with a getter and setter that pass the text through untouched. The comment on the field already admits the awkward part: EntitySystemStateData and RatestInfo hold the same id as an int, so a value such as "12" has to be parsed before it can be compared with theirs. The class states that need and then leaves it to every reader.

Leaving it to readers invites small disagreements. One would compare the text with the int turned into a string, which works for "12" but misses "012" and " 12". Another would call a throwing parse and lose a whole report to one blank id. A third would fall back to 0 and file entries without a rateset under rateset 0. The rule belongs next to the text it interprets, so that there is one answer.

The obvious alternative is to make RatesetID an int, in line with the other two types. I rule that out. It is a data member, so its type is part of the contract, and entries with an empty or non-numeric id would then have no faithful representation. Callers that read the string would stop compiling as well. The text stays the stored value, and the number is something derived from it on request.

A second typed property would read a little more nicely than a method, but I prefer methods here. The service builds these objects with dt.ToList<EntitySystemStateLogData>().ToArray(), and that conversion probably walks the public properties of the type and matches them to columns. A get-only property with no matching column could upset it, depending on how it is written, which I would have to check first. Methods avoid the question. They also stay out of the data contract without needing any attribute, so the wire order listed in the class summary still holds.

GetRatesetNumber returns an int?, and null covers every case where there is no usable id: missing, blank, not a whole number, or too large for an int. I considered throwing on malformed text while returning null only for blank text. But the likely use is going through the array that GetEESReportData returns, and one odd row should not end that pass. Someone who needs to tell blank from malformed can still look at RatesetID, which holds exactly what arrived.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. An id is not a number formatted for display, so the result should not hang on the culture of the machine. That style accepts surrounding white space and a leading sign and rejects group separators and decimal points, so "1,200" and "12.0" both give null instead of a guess. TryParse also returns false for a null string, so a missing element needs no separate check. The only import this needs is System.Globalization.

IsForRateset takes the int that the other types already hold and compares it with the parsed number. It tests HasValue explicitly because the case that matters most is 0: an int that was never filled in on another object is 0, and a log entry with no id must not match it. Only text that really parses to zero, such as "0", matches rateset 0.

Two inputs show the difference. With RatesetID set to " 12", a reader today gets the string " 12", and comparing it with the text "12" says they differ; afterwards GetRatesetNumber gives 12, IsForRateset(12) is true and IsForRateset(13) is false. With RatesetID set to an empty string, a reader today has only the empty string and must invent a meaning for it; afterwards GetRatesetNumber gives null and IsForRateset(0) is false. In both cases RatesetID still returns the text as it was set.

Some comments need to follow. The header calls Entity_Id the only non-string member, which is loose once there are methods with other return types, so I word it in terms of values and mention that RatesetID can also be read as an int. The field comment should point from the parsing problem to the methods that solve it, and the class summary should say that they are not part of the contract. Otherwise somebody could later mistake them for missing data members and decorate them.

A test should pin the number for "12", "012" and " 12 ", and null for a null string, an empty string, "abc", "12.0" and "99999999999", the last being beyond the int range. It should check that IsForRateset(0) is false for an empty id and true for "0". I would also serialize an entry and confirm that RatesetID is written with its original text and that no extra element shows up, since that is the promise existing consumers depend on.

@@ -1,11 +1,13 @@
 /*
  * Holds fifteen values describing a logged change to entity system state: the entity and the
  * object and key affected, current and previous values, a record id, a change type and flag, who
- * acted and when, and rateset and FX product details. Entity_Id is the only non-string member, a
- * long; even the action time is held as a string.
+ * acted and when, and rateset and FX product details. Entity_Id is the only non-string value, a
+ * long; even the action time is held as a string. RatesetID is held as text too, but can also be
+ * read as an int and compared with one.
  */
 namespace PelroRio.DataContracts.EntitySystemState
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -13,6 +15,8 @@
     /// No member sets Order, so the wire order is AuditActionAt, AuditActionBy, Current_Value,
     /// Entity_Id, FXProductCode, FXProductName, FXRateSet_DisplayName, IUDType, Key_Field,
     /// Key_Value, OldNewFlag, Prev_Value, RatesetID, RecordID, System_Object.
+    /// GetRatesetNumber and IsForRateset only interpret RatesetID. They are methods, so they are
+    /// not part of the data contract and write nothing to the wire.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntitySystemStateLogData : object
@@ -58,7 +62,8 @@
         
         /// <summary>
         /// RatesetID is a string here, while EntitySystemStateData and RatestInfo hold RatesetID as
-        /// an int. A value such as "12" must be parsed before it can be compared with theirs.
+        /// an int. A value such as "12" must be parsed before it can be compared with theirs;
+        /// GetRatesetNumber and IsForRateset do that. The text itself is kept as received.
         /// </summary>
         private string RatesetIDField;
         
@@ -222,6 +227,45 @@
             {
                 this.RatesetIDField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads RatesetID as an int, the type EntitySystemStateData and RatestInfo use for it.
+        /// The text is parsed with the invariant culture. Surrounding white space and a leading
+        /// sign are accepted; group separators and decimal points are not.
+        /// </summary>
+        /// <returns>
+        /// The rateset id, or null when RatesetID is missing, blank, not a whole number or outside
+        /// the range of an int.
+        /// </returns>
+        public int? GetRatesetNumber()
+        {
+            int ratesetNumber;
+            bool isNumber = int.TryParse(
+                this.RatesetIDField,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out ratesetNumber);
+            
+            if (!isNumber)
+            {
+                return null;
+            }
+            
+            return ratesetNumber;
+        }
+        
+        /// <summary>
+        /// Tells whether this log entry belongs to the given rateset. An entry without a usable
+        /// RatesetID belongs to none, not even to rateset 0.
+        /// </summary>
+        /// <param name="ratesetID">The rateset id as the int other contracts hold.</param>
+        /// <returns>True when RatesetID reads as the same number.</returns>
+        public bool IsForRateset(int ratesetID)
+        {
+            int? ratesetNumber = this.GetRatesetNumber();
+            
+            return ratesetNumber.HasValue && ratesetNumber.Value == ratesetID;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
